The active connections lookup for a database can only hand back every connection ID it reads. Code that is itself connected to that database, or that owns a few known sessions, cannot ask for just the other ones. It has to filter the returned strings by hand before it disconnects people or decides whether the database is still in use. Please let callers name connection IDs to leave out, get the remaining IDs in the same form and order, and ask simply whether any remain. AllActiveConnection must keep returning everything, exactly as now.

AllActiveConnection walks FastTable.Rows, reads "Id_Connection" from each row, turns it into a string and adds it to a fresh list. There is no condition in that loop, so every row ends up in the result. That is right for a member with this name, but it is also the only reading of the data that the class offers here, and it cannot say whose connections the caller actually cares about.

The need comes from what such a list is usually for. Before a database is detached, restored or dropped, a tool probably wants to know who else is in it, and perhaps to end those sessions. If the tool's own session is in the database too, its ID can be among the rows. A server refuses to kill the session that issues the request, and a check for "is anyone connected" answers yes because of the asker. Whether the queries already drop the current session still has to be checked, but even if they do, a tool with more than one connection has the same problem with its others.

Take a table with three rows holding 51, 54 and 60, where the caller owns 54. Today AllActiveConnection gives "51", "54", "60", and the caller must convert its own number to text and remove it. With the new method, GetActiveConnectionsExcept(54) gives "51", "60", and AllActiveConnection still gives all three. If the only row is 54, today's list has one entry, which looks like a database in use; HasActiveConnectionExcept(54) answers false, while calling it with no IDs answers true.

I considered filtering in the query. The header says the class serves SQL Server 8.0 and 9.0 and binds only @DatabaseName, so that route means another parameter and a matching condition for both versions, and a variable number of IDs does not fit a single parameter well. It would also make the rows held for a location depend on who asked. Filtering while the rows are read keeps the fetched data complete, so one instance can answer for different exclusions. I also don't want to change what AllActiveConnection returns, since existing callers probably count on the full list.

The exclusions come in as ints, because a session ID is a number and a caller is likely to hold it as one. Inside, I compare text. The present loop only ever calls ToString() on what DoeUtils.ReadSqlInt32Field returns, and keeping to that means I don't have to assume anything more about the returned type. Each excluded number goes through ToString() as well, so 54 matches "54" as a whole value and never touches "154". A linear Contains on a small list is enough, as the number of excluded IDs should be tiny.

Rather than keep two copies of the loop, I move it into GetActiveConnectionsExcept and let AllActiveConnection call that with no arguments. The params array is then empty, nothing matches, and every row is added in row order just as before. The result is still a new list on every call, so a caller that modifies it affects nobody else. The yes-or-no question is then just whether the filtered list has any entries.

A few edge cases follow from this. An excluded ID with no row changes nothing, which matters because a session may have ended between the caller noting its ID and the rows being read. If the same ID appears in several rows, all of them are left out, and IDs that are not excluded keep their repeats, as AllActiveConnection does today. The answers are only as fresh as the rows behind them: the factory calls InvalidateCache before it returns, and neither new method triggers a read of its own beyond using FastTable.

Tests should pin down that AllActiveConnection still returns 51, 54, 60 as strings in that order, and that excluding 54 returns the other two in order. They should also cover two exclusions at once, an ID that is absent, and a near match such as 154 surviving an exclusion of 54. For the boolean, the cases worth having are an empty table, a table holding only the excluded ID, and one with a further connection. The header comment should mention the new ability, since it summarises what the class does.

@@ -2,7 +2,9 @@
  * Gets the IDs of the active connections to one database, for SQL Server 8.0 and 9.0. One
  * constructor takes the database name from the TRL's Schema part, and the other takes it
  * explicitly. Both bind the name to @DatabaseName. The static factory derives the location from an
- * existing TRL and invalidates the cache so the IDs are read again.
+ * existing TRL and invalidates the cache so the IDs are read again. Callers can read all the IDs,
+ * or leave out connections they already know about, such as their own, and ask whether any others
+ * remain. The leaving out is done on the rows that were read, not in the query.
  */
 using System.Data.SqlClient;
 using Quest.Toad.Cache;
@@ -44,17 +46,13 @@
 
         /// <summary>
         /// Each row's integer "Id_Connection" is returned as a string, in row order.
+        /// No connection is left out; use GetActiveConnectionsExcept for that.
         /// </summary>
         public List<string> AllActiveConnection
         {
             get
             {
-                List<string> res = new List<string>(FastTable.Rows.Count);
-                for (int i = 0; i < FastTable.Rows.Count; i++ )
-                {
-                    res.Add(DoeUtils.ReadSqlInt32Field(FastTable.Rows[i], "Id_Connection").ToString());
-                }
-                return res;
+                return GetActiveConnectionsExcept();
             }
         }
 
@@ -69,5 +67,37 @@
             res.InvalidateCache();
             return res;
         }        
+
+        /// <summary>
+        /// Returns each row's "Id_Connection" as a string, in row order, without the rows whose ID
+        /// is one of the given IDs. A given ID that has no row is ignored.
+        /// </summary>
+        public List<string> GetActiveConnectionsExcept(params int[] excludedIds)
+        {
+            List<string> excluded = new List<string>(excludedIds.Length);
+            foreach (int id in excludedIds)
+            {
+                excluded.Add(id.ToString());
+            }
+
+            List<string> res = new List<string>(FastTable.Rows.Count);
+            for (int i = 0; i < FastTable.Rows.Count; i++)
+            {
+                string connectionId = DoeUtils.ReadSqlInt32Field(FastTable.Rows[i], "Id_Connection").ToString();
+                if (!excluded.Contains(connectionId))
+                {
+                    res.Add(connectionId);
+                }
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// True when at least one active connection remains after the given IDs are left out.
+        /// </summary>
+        public bool HasActiveConnectionExcept(params int[] excludedIds)
+        {
+            return GetActiveConnectionsExcept(excludedIds).Count > 0;
+        }
     } // DatabaseIdActiveConnectionTrl
 }
